When an activation node is added or copied before it has been linked to its tree node, its command is set from the area but the name displayed in the tree is not refreshed, so the tree can show text that no longer matches the command. The tree node supplied with the add or copy should be refreshed in that case. Nodes that are already linked must behave as they do today.

Both OnCopy and OnAddition receive two things: the configuration node and the tree node that goes with it. Each hands only the first to SetActivation, which then decides whether to refresh the display name purely by checking whether LinkedTreeNode is non-null. If the link is not in place at that moment, UpdateDisplayNameOfNode is never reached, although the handler was given a perfectly usable tree node. The cause is that the argument is dropped, not that the refresh itself is wrong.

OnCopy is the more exposed of the two, because it sets the activation before base.OnCopy runs. Whatever linking the base handling does, if any, has not happened yet. I could swap the order there, but the comment in that method says the command is set before the base copy handling, and that handling may read the command. Assigning LinkedTreeNode from the handlers is another option, but ownership of the link probably lies elsewhere, and I don't want a display refresh to have that side effect. Passing the tree node down as a fallback fixes the gap and leaves both the order and the link alone.

SetActivation is public, and CGeneralAdministrationDependency derives from this class, so its one-argument form has to stay. It becomes a thin call into a private ApplyActivation with null for the tree node, which means anyone calling it directly gets the same outcome as now: a refresh through the link, or none. The two handlers call ApplyActivation with the tree node they received. The linked node keeps priority, so when a link exists the supplied tree node is not consulted, even if the two differ.

Take a copied node whose LinkedTreeNode is null, arriving with tree node T, where an area node is found. Under the present lines the check fails and T keeps whatever text it had. Under the new lines the second branch sees that T is not null and calls UpdateDisplayNameOfNode with the node and T. Now take an added node already linked to L and also passed T: before and after, the single refresh goes to L. If both the link and the supplied tree node are null, neither branch runs, as today. An addition that the base refuses still skips the whole step, since the bReturnValue condition is unchanged.

A test should pin down the unlinked case for both copying and adding, checking that the supplied tree node's text reflects the command, and the linked case, checking that the linked node is the one refreshed. Calling SetActivation directly on an unlinked node should still leave the tree alone. One thing remains to be checked: whether UpdateDisplayNameOfNode itself relies on the link being present. Its signature takes the tree node explicitly, so probably not, but the unlinked tests would settle it.

@@ -27,6 +27,14 @@
         //============================================================================
         public void SetActivation(CTreeNode oNodeInQuestion)
         {
+            // No tree node is supplied here, so only a linked one can be refreshed.
+            ApplyActivation(oNodeInQuestion, null);
+        }
+
+        // oSuppliedTreeNode is the tree node that came with the addition or the copy. Its display
+        // name is refreshed when the node in question has no linked tree node yet. It may be null.
+        private void ApplyActivation(CTreeNode oNodeInQuestion, TreeNode oSuppliedTreeNode)
+        {
             CMagicPanelSpecificHelperClass oHelperClass = new CMagicPanelSpecificHelperClass();
             CTreeNode oFind = oHelperClass.SetSelectedTreeNode(oNodeInQuestion, CMagicPanelNodeNames.Area, true);
             // Without an area node, nothing is changed.
@@ -52,6 +60,11 @@
                     if (oNodeInQuestion.LinkedTreeNode != null)
                     {
                         UpdateDisplayNameOfNode(oNodeInQuestion, oNodeInQuestion.LinkedTreeNode);
+                    }
+                    else if (oSuppliedTreeNode != null)
+                    {
+                        // The link is not set yet, but the tree already has a node to refresh.
+                        UpdateDisplayNameOfNode(oNodeInQuestion, oSuppliedTreeNode);
 
                     }
                 }
@@ -65,7 +78,8 @@
         public override bool OnCopy(CTreeNode oCopiedNode, TreeNode oCopiedTreeNode)
         {
             // The copied node's command is set before the base copy handling runs.
-            SetActivation(oCopiedNode);
+            // The link to the tree node may still be missing here, so the tree node is passed along.
+            ApplyActivation(oCopiedNode, oCopiedTreeNode);
             return base.OnCopy(oCopiedNode, oCopiedTreeNode);
         }
 
@@ -75,7 +89,7 @@
             // Only nodes that the base addition accepted get their command set.
             if (bReturnValue)
             {
-                SetActivation(oNewAddedNode);
+                ApplyActivation(oNewAddedNode, oNewAddedTreeNode);
             }
 
             return bReturnValue;
